Copying one MADA parameter's state onto another sends misleading change notifications. A value that is equal but held in a separate object, such as another boxed 5 or an array with the same elements, is announced as changed although nothing differs. Notifications also go out while the copy is still under way, so a listener told about a new value can still read the old value type and group. Copying should announce a value only when its content really differs, and only once all five parameter fields are in place. The copied data and the notification order must stay as they are.

The private `SetState` handles five fields one after another. Each step compares the field with its counterpart in the original, and on a difference assigns it and raises the change event at once. That pattern has two separate faults. One lies in how the value is compared, the other in when the events go out.

The comparison fault concerns `_ParameterValue`. The field is declared as object, so `!=` on it is a reference comparison. The four other fields are strings or an enum, where the same operator compares content. The value therefore follows a different rule from its neighbours: it counts as changed whenever the two parameters hold different objects, whatever is inside them.

Take a target whose value is a boxed 5 and an original whose value is another boxed 5, with all other fields equal. Under the present lines the references differ, so the value is cloned and a "ParameterValue" event goes out, although a listener comparing before and after finds 5 and 5. Because the stored object is itself a clone, the next copy between the same two parameters finds different references again and probably announces the same non-change again. Under the new lines the content comparison says the two are equal and no event is raised.

The timing fault shows when the value and its type tag change together. Suppose the target holds the number 5 and the original holds the text "fast" with a different tag. Today the value is assigned and announced before the tag is even compared. A listener that reacts to "ParameterValue" by reading the tag, in order to know how to treat the value, finds "fast" next to the tag that belonged to 5. Nothing in the class enforces that these two agree, so the copy itself should not show a mismatch that neither parameter ever had.

I solve the timing by splitting the method into phases: decide the five differences, prepare the value, write the five fields, then raise the events. In the second example, the listener to "ParameterValue" now reads "fast" with the new tag and the new group. The events keep their order of name, unit, value, value type, group, so a listener relying on that sequence sees no difference.

Swapping the value and type blocks would look like a smaller remedy, but it only turns the mismatch round: the listener to "ParameterValueType" would then see the new tag beside the old value. The group would still lag behind both. Only writing everything before announcing anything removes the problem for every pair of fields.

For the comparison I need more than a call to `Equals`. Boxed numbers, enums and strings answer `Equals` by content, but arrays inherit reference equality, so two arrays holding 1.0 and 2.5 would still be reported as different. Since the field accepts any kind of value, arrays are a reasonable case to cover. The comparison walks them element by element and applies the same rule to each element, which also covers arrays inside arrays.

The framework's structural comparer is tempting here, but it does not suit every array. It reads elements through a single index, which fails for arrays of more than one dimension, and it treats an empty int array and an empty double array as equal. I compare the runtime types first, then the length and lower bound of each dimension, and then the elements through their enumerators. The type check also means that an int 5 and a double 5.0 remain different, which is right for a field whose companion is a type tag.

For other classes I stay with reference identity, as today. Their `Equals` can mean anything, for example that two stored objects share a name, and a wrong "equal" would swallow a real notification. A needless event is the milder error, so a list object, for instance, still counts as changed when it is a separate instance. That is a deliberate limit on what is recognised as equal.

Whether to take over the value is a different question from whether to announce it, and I keep the two apart. Equal does not always mean identical: 1.0m equals 1.00m but prints differently, and two `DateTime` values with the same ticks are equal even when their kinds differ. If the clone were skipped for equal content, the target would keep its own variant and the copy would be less exact than now. So the value is still cloned whenever the references differ, and only the event depends on content.

That choice has one consequence worth checking. If `OnPropertyChanged` in the base class also marks the object as modified for the store, a copy that differs only in such a detail no longer sets that mark. For truly equal values this is the desired effect. I consider the remaining cases negligible, but the base class's behaviour should be confirmed.

Cloning before the first assignment brings another improvement. Today, if `CloneField` throws, the name and unit are already overwritten and announced. Afterwards such a failure leaves all five fields untouched. If instead a listener throws, the fields are already complete, and only the later events are lost. A listener that changes a field of the parameter during a notification now also has its change kept, whereas today a later step of the copy can overwrite it.

The protected override calls the base `SetState` first, and I leave that order alone. If the base part raises events of its own, they still go out before the five fields here are touched. Moving our copy ahead of the base call would rest on assumptions about what the base does with the original, so I state the order in a comment and promise consistency only for the five parameter fields. The comments at the top of the file and on the value field, value property and type property also need to describe the new rule, because the summary at the top would otherwise still suggest that each field is copied and announced in one step.

Tests should pin down both faults. Copying between parameters with separately boxed 5s, with equal one-dimensional and two-dimensional arrays, and with NaN on both sides should raise no "ParameterValue" event. Copying 5 over 6, a double 5.0 over an int 5, an array with one differing element, and null over a value in either direction should raise exactly one. A further test should subscribe to the events, change all five fields in one copy, and check in every handler that all five already match the original and that the order is unchanged. A last one should copy 1.00m over 1.0m and check that the target prints like the original while no event goes out.

@@ -3,7 +3,9 @@
  * value, a tag for the value's type, and a group string. It also exposes nested subparameters as a
  * composition list. The five fields follow four paths with the same keys: the serialization
  * constructor and `GetObjectData`, and `OnReading` and `OnWriting` for the object store. Copying
- * uses `SetState`, which copies a field and raises a change event only when that field differs.
+ * uses `SetState`, which first writes all five fields and only then raises one change event for
+ * each field that differs. `ParameterValue` is compared by content there, so an equal number,
+ * string or array that is merely held in another object is not announced as a change.
  * Nothing in this class checks that `ParameterValue` actually matches `ParameterValueType`, so
  * callers must keep the two consistent.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The value is typed as object so any kind of value can be stored. The setter does not
-        /// check it against `_ParameterValueType`.
+        /// check it against `_ParameterValueType`. Because of the object type, `==` and `!=` on this
+        /// field compare references only; use `HasSameContent` to compare what it holds.
         /// </summary>
         [Persistent]
         private object _ParameterValue;
@@ -110,6 +113,10 @@
         /// <summary>
         /// Gets or sets the value of the parameter in a type specified by <see cref="ParameterValueType"/>.
         /// </summary>
+        /// <remarks>
+        /// When the state of another parameter is copied, a change of this property is announced only
+        /// if the content differs, and not before <see cref="ParameterValueType"/> is copied as well.
+        /// </remarks>
         public virtual object ParameterValue
         {
             // The getter goes through `GetField` rather than returning the field directly. This is
@@ -121,6 +128,10 @@
         /// <summary>
         /// Gets or sets the type of the parameter value.
         /// </summary>
+        /// <remarks>
+        /// When the state of another parameter is copied, a change of this property is announced
+        /// after <see cref="ParameterValue"/>, at a time when both already have their new content.
+        /// </remarks>
         public virtual MadaParameterType ParameterValueType
         {
             get { return _ParameterValueType; }
@@ -162,6 +173,10 @@
             return new MadaParameter(this);
         }
 
+        /// <summary>
+        /// Copies the base state first and then the five parameter fields. Any event the base part
+        /// raises therefore comes before the parameter fields are copied.
+        /// </summary>
         protected override void SetState(Syritia.Internal.ObjectStore.Model.AutomationObject original)
         {
             base.SetState(original);
@@ -170,36 +185,50 @@
 
         private void SetState(MadaParameter original)
         {
-            // For the string fields, `!=` compares content, so equal text is neither copied nor
-            // reported as changed.
-            if (_ParameterName != original._ParameterName)
-            {
-                _ParameterName = original._ParameterName;
+            // All differences are decided before anything is written. For the string fields, `!=`
+            // compares content, and the enum compares by value. For the value, `!=` would compare
+            // references, so two separately boxed values of 5 would be reported as a change.
+            bool nameChanged = _ParameterName != original._ParameterName;
+            bool unitChanged = _ParameterUnit != original._ParameterUnit;
+            bool valueChanged = !HasSameContent(_ParameterValue, original._ParameterValue);
+            bool valueTypeChanged = _ParameterValueType != original._ParameterValueType;
+            bool groupChanged = _ParameterGroup != original._ParameterGroup;
+
+            // The value is taken over whenever the references differ, even if the content is equal,
+            // because equal values need not be identical (1.0m equals 1.00m). It is cloned before
+            // the first assignment, so a failing `CloneField` leaves all five fields untouched.
+            object value = _ParameterValue;
+            if (value != original._ParameterValue)
+            {
+                value = base.CloneField<object>(original._ParameterValue);
+            }
+
+            // No event is raised until all fields are written. Otherwise a listener could see the
+            // new value together with the old type tag.
+            _ParameterName = original._ParameterName;
+            _ParameterUnit = original._ParameterUnit;
+            _ParameterValue = value;
+            _ParameterValueType = original._ParameterValueType;
+            _ParameterGroup = original._ParameterGroup;
+
+            if (nameChanged)
+            {
                 base.OnPropertyChanged("ParameterName");
             }
-            if (_ParameterUnit != original._ParameterUnit)
-            {
-                _ParameterUnit = original._ParameterUnit;
+            if (unitChanged)
+            {
                 base.OnPropertyChanged("ParameterUnit");
             }
-            // For object operands `!=` compares references. For example, two separately boxed
-            // values of 5 are different references, so this branch still runs. It stores a
-            // `CloneField` copy rather than sharing the original's value and raises a change
-            // event.
-            if (_ParameterValue != original._ParameterValue)
-            {
-                _ParameterValue = base.CloneField<object>(original._ParameterValue);
+            if (valueChanged)
+            {
                 base.OnPropertyChanged("ParameterValue");
             }
-            // Enum values compare by value, so this check detects a real change in the type tag.
-            if (_ParameterValueType != original._ParameterValueType)
-            {
-                _ParameterValueType = original._ParameterValueType;
+            if (valueTypeChanged)
+            {
                 base.OnPropertyChanged("ParameterValueType");
             }
-            if (_ParameterGroup != original._ParameterGroup)
-            {
-                _ParameterGroup = original._ParameterGroup;
+            if (groupChanged)
+            {
                 base.OnPropertyChanged("ParameterGroup");
             }
         }
@@ -254,5 +283,55 @@
             writer.Write("_ParameterValueType", _ParameterValueType);
             writer.Write("_ParameterGroup", _ParameterGroup);
         }
+
+        /// <summary>
+        /// Tells whether two parameter values have the same runtime type and the same content.
+        /// </summary>
+        private static bool HasSameContent(object left, object right)
+        {
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null || left.GetType() != right.GetType())
+            {
+                return false;
+            }
+            System.Array leftArray = left as System.Array;
+            if (leftArray != null)
+            {
+                return HasSameElements(leftArray, (System.Array)right);
+            }
+            // Other classes may define `Equals` in any way, so separate instances of them count as
+            // different.
+            return (left is System.ValueType || left is string) && left.Equals(right);
+        }
+
+        /// <summary>
+        /// Compares two arrays of the same runtime type, and thus of the same rank, by their bounds
+        /// and elements.
+        /// </summary>
+        private static bool HasSameElements(System.Array left, System.Array right)
+        {
+            for (int dimension = 0; dimension < left.Rank; dimension++)
+            {
+                if (left.GetLength(dimension) != right.GetLength(dimension)
+                    || left.GetLowerBound(dimension) != right.GetLowerBound(dimension))
+                {
+                    return false;
+                }
+            }
+            // The enumerators visit the elements of any rank in the same order.
+            System.Collections.IEnumerator leftItems = left.GetEnumerator();
+            System.Collections.IEnumerator rightItems = right.GetEnumerator();
+            while (leftItems.MoveNext() && rightItems.MoveNext())
+            {
+                if (!HasSameContent(leftItems.Current, rightItems.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
